The speech tests judge audio almost entirely by its length. A file of pure silence with the right duration passes the reading and conversion tests, and only one test looks inside a file, for the first long silence it can find. Nothing checks that a silence mark in the middle of a text is heard there, that several long passages stay in order with their pauses, or that import-rule markup is not read out as words. We want tests covering these, and failures of the audio tools should say what went wrong. Existing checks must stay.

The tests rest on two measurements. `Seconds` asks ffprobe for a file's duration, and the phrase-order test runs ffmpeg's silencedetect filter and picks one number out of its report. The first says how long a file is but nothing about what is in it. The second is written inline for one text and reads only the first `silence_start`. Everything I want to add needs a better answer to the question of where in the file speech stops and where it resumes.

The duration checks have a concrete hole. In the conversion test, the longer document's MP3 only has to last more than twice as long as the shorter one's. If the voice yielded 12 seconds of nothing for the long text and 3 seconds of nothing for the short one, 12 > 6 holds and the assertion passes. The same goes for reading aloud, where the uninterrupted reading is reduced to a number of seconds and becomes the baseline for the others. I want to measure speech as well, meaning the duration less the silences.

The order test is narrow for a different reason. Its text is fifty five-word sentences and then "End." with four seconds of silence, which makes two phrases, and only the final silence is a landmark. `Regex.Match` returns the first hit, so for a report with silences starting at 10 and 30 seconds the present lines see 10 and never learn of 30, nor of where either one ends. That is enough for a single trailing pause but not for several.

So I make silences a small value with a start, an end and a length, and write one helper that returns all of them for a file. A report holding `silence_start: 12.5` followed by `silence_end: 16.5 | silence_duration: 4` becomes one silence from 12.5 to 16.5, four seconds long. The caller passes the shortest silence that counts, because ordinary pauses between sentences should not be mistaken for marks. The order test keeps asking for at least 3 seconds.

Some ffmpeg versions probably do not report the end of a silence that runs to the end of the file. Those trailing silences matter here, since the existing order test is about one. When a start has no matching end, the helper therefore closes the silence at the file's duration. The numbers may also come in exponent form for very small times, or slightly negative at the very start, so I take the whole token up to the next white space and let the invariant-culture parser deal with it, where the present pattern accepts only digits and dots.

`Run` has to change to support this. Today it throws away standard error, and the order test gets around that by going through `sh` with `2>&1` and single quotes around the path. Handing standard error back through an out parameter removes the shell and its extra layer of quoting. Both tools then take the file name in the same double quotes.

`Run` also reads standard output to its end before it touches standard error. A program that writes a lot to standard error while its output is still open can fill the pipe and wait for ever, with the test waiting on the other side. Now that ffmpeg's report arrives on exactly that stream, the order is no longer harmless. Starting an asynchronous read of standard error first and then draining standard output avoids the stall without any thread handling of our own.

The exit code is ignored at present, so if ffprobe cannot read a file it prints nothing to standard output and `double.Parse` throws a FormatException that says nothing of the cause. I make a non-zero exit code fail the test with the program, its arguments, the code and the error text. This is stricter for every caller, but a tool that failed has no measurement worth trusting, so I see no case where it turns a sound result into a failure.

For the converter itself, the order test holds seven statements of set-up: an `mp3` path, a semaphore released on `Text2AudioComplete`, the call to `speak`, a 120-second wait and the check of `ConversionResult`. The new cases need exactly the same, so that moves into a helper that answers the file name. The voice, the wait and both assertions stay as they are. The existing order check keeps its bounds too: for a 20-second file the silence must still start between 15 and 17 seconds. It now also has to be the only silence of 3 seconds or more, which a start in that range already implies.

The first new case puts a mark between two sentences, once with 3000 and once with 6000 milliseconds. Exactly one silence of 2 seconds or more may be found, its length must be within a second of the mark, and there must be more than half a second of audio on either side. The second of tolerance is the one the order test already allows, and it leaves room for the voice's own pause after a full stop joining the mark. With 3000 the accepted lengths are 2 to 4 seconds and with 6000 they are 5 to 7, so a converter that ignored the number could not satisfy both.

The second new case stretches the order test to three passages, with marks of 5, 3 and 7 seconds. Each passage has 251 words, 753 in all, which phrases of about 250 words cannot hold in two, so I assert at least three phrases. I do not pin the exact count, because it depends on how the splitter weighs the marks. The lengths have no overlapping tolerances, so any swap shows. They are also not in rising order, so the result cannot come out right by sorting.

The same case compares the stretches of speech between the silences. The three passages are identical, so each stretch should last about as long as the first, and I allow 0.8 to 1.25 of it. This catches a phrase written on the wrong side of a mark or lost altogether, which the silence lengths alone would miss. The last silence also has to reach the end of the file to within a second, so no stray phrase can follow it.

The import-rule test compares strings only. It shows that "Read _this_ now, not snake_case_words." gains an emphasis tag and a closing silence of 1000 milliseconds, but not that the converter understands either. I convert both that result and the plain sentence. The marked file must end in a silence of 0.75 to 2 seconds, and its speech must last between half and one and a half times the plain reading. If the tags were spoken as words, the sentence would probably take about twice as long and leave that range.

I considered putting silence marks through the server's own `addText`, but text added there passes through import rules first, and what they do to markup in the input would still have to be checked. Using the converter directly keeps these cases about audio. For documents converted by the server I add only the speech comparison next to the duration one: the short document must hold more than half a second of speech, and the long one more than twice as much as the short one. The duration check stays, because with equal closing silences it is in fact the stricter of the two.

@@ -4,17 +4,20 @@
  * with ffprobe. Tests that need a server call StartServer, which waits out the voice announcement,
  * clears the current document, redirects MP3 output and saves the explorer and sound-effect flags.
  * Dispose restores those flags, but first waits for conversions to drain so that no document is
- * left for the next test's server. The remaining tests call the text-splitting, import-rule,
- * image-scaling and playlist code directly. Anything asynchronous is observed by polling through
- * WaitUntil.
+ * left for the next test's server. The remaining tests call the converter, text-splitting,
+ * import-rule, image-scaling and playlist code directly. Anything asynchronous is observed by
+ * polling through WaitUntil or by waiting for its completion event. Silences in the audio, found
+ * with ffmpeg's silencedetect filter, show where in a file the speech and its pauses lie.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Text2GoLib;
 using Text2GoServerLib;
 using Xunit;
@@ -35,6 +38,25 @@
         readonly string speaker;
         Text2GoServer server;
         bool oldExplorer, oldSounds;
+
+        /// <summary>
+        /// A stretch of silence in an audio file, in seconds from the start of the file.
+        /// </summary>
+        class Silence
+        {
+            public readonly double Start, End;
+
+            public Silence(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public double Length
+            {
+                get { return End - Start; }
+            }
+        }
 
         public ServerTests()
         {
@@ -96,28 +118,102 @@
         }
 
         /// <summary>
-        /// Unlike QuickTimeTests.Run, this ignores the exit code; both streams are drained and
-        /// callers parse the output themselves.
-        /// </summary>
-        static string Run(string program, string arguments)
+        /// Runs the program to its end and answers what it wrote to standard output; what it wrote
+        /// to standard error comes back in errors. A non-zero exit code fails the test. Callers
+        /// parse the output themselves.
+        /// </summary>
+        static string Run(string program, string arguments, out string errors)
         {
             ProcessStartInfo info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(info))
             {
+                // Both streams are drained side by side, so neither can fill up and stall the
+                // program.
+                Task<string> readingErrors = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
+                errors = readingErrors.Result;
                 process.WaitForExit();
+                Assert.True(process.ExitCode == 0, program + " " + arguments + " ended with " + process.ExitCode + ": " + errors);
                 return output;
             }
         }
 
+        static double ParseSeconds(string number)
+        {
+            // Invariant culture keeps the decimal point independent of locale, and double.Parse
+            // accepts trailing whitespace.
+            return double.Parse(number, CultureInfo.InvariantCulture);
+        }
+
         static double Seconds(string audioFile)
         {
-            // ffprobe prints only the duration, such as "1.023000" plus a newline. Invariant
-            // culture keeps the decimal point independent of locale, and double.Parse accepts the
-            // trailing whitespace.
-            return double.Parse(Run("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + audioFile + "\""),
-                System.Globalization.CultureInfo.InvariantCulture);
+            // ffprobe prints only the duration, such as "1.023000" plus a newline.
+            string errors;
+            return ParseSeconds(Run("ffprobe", "-v error -show_entries format=duration -of csv=p=0 \"" + audioFile + "\"", out errors));
+        }
+
+        /// <summary>
+        /// Answers the silences in the file that last at least the given number of seconds, in the
+        /// order they are heard.
+        /// </summary>
+        static List<Silence> Silences(string audioFile, double shortest)
+        {
+            // ffmpeg writes the report of silencedetect to standard error.
+            string report;
+            Run("ffmpeg", "-nostats -i \"" + audioFile + "\" -af silencedetect=d=" +
+                shortest.ToString(CultureInfo.InvariantCulture) + " -f null -", out report);
+
+            List<Silence> silences = new List<Silence>();
+            double start = 0;
+            bool open = false;
+            foreach (Match match in Regex.Matches(report, @"silence_(start|end): (\S+)"))
+            {
+                double at = ParseSeconds(match.Groups[2].Value);
+                open = match.Groups[1].Value == "start";
+                if (open)
+                    start = at;
+                else
+                    silences.Add(new Silence(start, at));
+            }
+            // A silence that runs to the end of the file may be reported without its end.
+            if (open)
+                silences.Add(new Silence(start, Seconds(audioFile)));
+            return silences;
+        }
+
+        /// <summary>
+        /// Answers how much of the file is speech, in seconds: its duration without the silences
+        /// of half a second and more.
+        /// </summary>
+        static double Spoken(string audioFile)
+        {
+            double spoken = Seconds(audioFile);
+            foreach (Silence silence in Silences(audioFile, 0.5))
+                spoken -= silence.Length;
+            return spoken;
+        }
+
+        static string SilenceMark(int msec)
+        {
+            return "<silence msec=\"" + msec + "\"/>";
+        }
+
+        static void AssertLasts(int msec, Silence silence)
+        {
+            // The voice's own pause after a sentence joins the silence asked for, so a second
+            // either way is allowed.
+            Assert.InRange(silence.Length, msec / 1000.0 - 1, msec / 1000.0 + 1);
+        }
+
+        /// <summary>
+        /// Answers a text of the given number of sentences, each of five words.
+        /// </summary>
+        static string Sentences(int count)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < count; i++)
+                text.Append("Five words in a sentence. ");
+            return text.ToString();
         }
 
         /// <summary>
@@ -164,6 +260,23 @@
             return doc;
         }
 
+        /// <summary>
+        /// Converts the text with the converter alone, without a server, and answers the MP3 file.
+        /// </summary>
+        string ConvertToFile(string name, string text)
+        {
+            string mp3 = Path.Combine(dir, name + ".mp3");
+            Text2AudioFile converter = new Text2AudioFile();
+            SemaphoreSlim done = new SemaphoreSlim(0);
+            converter.Text2AudioComplete += delegate { done.Release(); };
+
+            converter.speak(new VoiceSettings("English_(America)"), new List<string> { text }, mp3, false);
+
+            Assert.True(done.Wait(TimeSpan.FromSeconds(120)), "conversion did not complete");
+            Assert.True(converter.ConversionResult);
+            return mp3;
+        }
+
         [Fact]
         public void StartedServerFindsEspeakVoicesAndOffersSpeech()
         {
@@ -226,6 +339,8 @@
             // The uninterrupted reading is the baseline the skipped and cancelled readings are
             // compared against.
             double whole = SpeakAloud(text, delegate { });
+            // A file of silence could last as long, so most of the reading has to be speech.
+            Assert.True(Spoken(Played()) > whole / 2, "the reading is mostly silent");
 
             double skipped = SpeakAloud(text, delegate
             {
@@ -275,6 +390,10 @@
             // The long text is roughly six times the short one's length, so its audio must last
             // more than twice as long.
             Assert.True(Seconds(longDoc.AudioMp3Filename) > 2 * Seconds(shortDoc.AudioMp3Filename));
+            // Silent files could have these lengths too, so the speech in them is compared as well.
+            double shortSpoken = Spoken(shortDoc.AudioMp3Filename);
+            Assert.True(shortSpoken > 0.5, "the short text has only " + shortSpoken + " s of speech");
+            Assert.True(Spoken(longDoc.AudioMp3Filename) > 2 * shortSpoken);
             WaitUntil(() => begun >= 2 && completed >= 2 && exported >= 2, "the conversion events were not raised per document");
         }
 
@@ -337,36 +456,69 @@
             server.RemoveCurrentStatusMessage();
         }
 
+        [Theory]
+        [InlineData(3000)]
+        [InlineData(6000)]
+        public void SilenceMarkIsHeardBetweenTheWordsAroundIt(int msec)
+        {
+            string mp3 = ConvertToFile("mark", "These words come before the silence. " + SilenceMark(msec) + " These words come after the silence.");
+
+            // Pauses between sentences are far shorter than 2 s, so only the mark is found.
+            Silence silence = Assert.Single(Silences(mp3, 2));
+            AssertLasts(msec, silence);
+            // There is speech on both sides of the mark.
+            Assert.True(silence.Start > 0.5, "the silence starts at " + silence.Start);
+            double after = Seconds(mp3) - silence.End;
+            Assert.True(after > 0.5, "only " + after + " s follow the silence");
+        }
+
         [Fact]
         public void PhrasesFinishingOutOfOrderAreWrittenInTextOrder()
         {
             // Two voices speak side by side: the long first phrase finishes after the short second
             // one, a word and four seconds of silence, which must still come last.
-            StringBuilder longPhrase = new StringBuilder();
-            for (int i = 0; i < 50; i++)
-                longPhrase.Append("Five words in a sentence. ");
-            string text = longPhrase.ToString() + "End. <silence msec=\"4000\"/>";
+            string text = Sentences(50) + "End. " + SilenceMark(4000);
             // 50 sentences of five words make 250 words, so a split at 250 leaves "End." and the
             // silence as a second phrase.
             Assert.Equal(2, StringUtilities.SplitChaptersByWordCount(text, 250, false).Count);
-            string mp3 = Path.Combine(dir, "order.mp3");
-            Text2AudioFile converter = new Text2AudioFile();
-            SemaphoreSlim done = new SemaphoreSlim(0);
-            converter.Text2AudioComplete += delegate { done.Release(); };
-
-            converter.speak(new VoiceSettings("English_(America)"), new List<string> { text }, mp3, false);
-
-            Assert.True(done.Wait(TimeSpan.FromSeconds(120)), "conversion did not complete");
-            Assert.True(converter.ConversionResult);
-            // silencedetect with d=3 reports silences of at least 3 s. ffmpeg writes that report
-            // to standard error, which the shell redirects so Run captures it.
-            string silences = Run("sh", "-c \"ffmpeg -nostats -i '" + mp3 + "' -af silencedetect=d=3 -f null - 2>&1\"");
+
+            string mp3 = ConvertToFile("order", text);
+
+            Silence silence = Assert.Single(Silences(mp3, 3));
             double duration = Seconds(mp3);
-            Match start = Regex.Match(silences, @"silence_start: ([\d.]+)");
-            Assert.True(start.Success, silences);
             // The 4 s silence must start 3 to 5 s before the end; for a 20 s file, somewhere
             // between 15 and 17 s. This shows the short phrase was written last.
-            Assert.InRange(double.Parse(start.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), duration - 5, duration - 3);
+            Assert.InRange(silence.Start, duration - 5, duration - 3);
+        }
+
+        [Fact]
+        public void ManyPhrasesKeepEachSilenceBehindItsOwnText()
+        {
+            // Three equal passages, each closed by a silence of its own length. The lengths are
+            // not in rising order and lie further apart than AssertLasts allows for.
+            int[] marks = { 5000, 3000, 7000 };
+            string text = string.Join(" ", Array.ConvertAll(marks, msec => Sentences(50) + "End. " + SilenceMark(msec)));
+            // Phrases of about 250 words cannot hold the 753 words in two.
+            int phrases = StringUtilities.SplitChaptersByWordCount(text, 250, false).Count;
+            Assert.True(phrases >= 3, "the text makes only " + phrases + " phrases");
+
+            string mp3 = ConvertToFile("passages", text);
+
+            List<Silence> silences = Silences(mp3, 2);
+            Assert.Equal(marks.Length, silences.Count);
+            List<double> passages = new List<double>();
+            double from = 0;
+            for (int i = 0; i < marks.Length; i++)
+            {
+                AssertLasts(marks[i], silences[i]);
+                passages.Add(silences[i].Start - from);
+                from = silences[i].End;
+            }
+            // The passages have the same words, so a phrase lost or written on the wrong side of
+            // a silence would make one of them shorter or longer than the first.
+            Assert.All(passages, p => Assert.InRange(p, passages[0] * 0.8, passages[0] * 1.25));
+            // The last silence ends the file; no phrase was written after it.
+            Assert.InRange(Seconds(mp3) - from, -1, 1);
         }
 
         [Fact]
@@ -418,6 +570,25 @@
         }
 
         [Fact]
+        public void ImportRuleMarkUpIsHeardAndNotReadOut()
+        {
+            string plain = ConvertToFile("plain", "Read this now, not snake_case_words.");
+            string marked = ConvertToFile("marked",
+                TextImportRuleManager.Instance.processPreConvertRules("Read _this_ now, not snake_case_words."));
+
+            // The one-second silence the rules append closes the file.
+            List<Silence> silences = Silences(marked, 0.75);
+            Assert.NotEmpty(silences);
+            Silence closing = silences[silences.Count - 1];
+            Assert.InRange(closing.Length, 0.75, 2);
+            Assert.InRange(Seconds(marked) - closing.End, -0.5, 0.5);
+            // Tags read out as words would make the marked sentence much longer than the plain
+            // one; emphasis changes its length only a little.
+            double plainSpoken = Spoken(plain);
+            Assert.InRange(Spoken(marked), plainSpoken * 0.5, plainSpoken * 1.5);
+        }
+
+        [Fact]
         public void ImagesAreScaledToFitTheirBoxKeepingTheirShape()
         {
             // For 400x100 in a 500x50 box, height limits the scale to 0.5, giving 200x50; for
